The legend part of the chart designer says the same things more than once. Its style list stays null until the last step of initialization, although it only ever receives one fixed value, so anything asking for it earlier gets nothing. The border color, width and style setters each repeat the same check, write and notify sequence. Please make the legend's style list available as soon as the part exists, and have the border change rule stated once. Border values read, written and announced must stay as they are today, so that future adjustments cannot drift between the three properties.

The legend part has two roundabout constructions, and they have the same root: something that is fixed or common is expressed as if it varied. The style list is one value that passes through an instance field, and the border setters are one rule written out three times. I want each of these said once, without altering what a user sees when editing a border.

I start with the style list. `StyleProperties` returns `_stylesArray`, and the only assignment I find is in `Initialize`, which copies `ChartLegendStyles` into it after `base.Initialize` has returned. The comments there admit the consequence: before that line the property returns null, and a style designer built at that moment would get an empty style list. The field adds no information, because nothing chooses between alternatives. It only adds a period in which the answer is wrong.

The clearest replacement is to let `StyleProperties` return `ChartLegendStyles` directly. Then the field, its explanation and the late assignment have no reason to exist. I could instead assign the field before calling `base.Initialize`, but that keeps a second name for the same array and still leaves null between construction and initialization. Returning the list straight from the property removes the ordering question altogether.

This is the one place where a difference can be observed. Code that reads `StyleProperties` while `base.Initialize` is running gets null today and gets the legend's list afterwards. I consider that the intended answer arriving earlier. The base class could in principle treat null as a signal during its own set-up; that is improbable given the warning in the present comment, but it still has to be checked in the base `Initialize`. Once initialization has finished, both forms return the same array.

The line that sets `_realPart` to `Chart.Legend` is a different matter. It depends on the chart, which presumably is only known once the base call has received the chart designer. That assignment therefore stays in `Initialize`, after the base call, exactly where it is now.

Next come the border setters. Each one compares the `Default` entry of the computed style with the incoming value, returns if they match, assigns a new border designer to the style designer, and calls `RaiseComponentChanged`. Only the property and the designer type differ. The comparison also spells out the same long path that the getter just above it already returns, so a reader has to check two chains to see that they agree, three times over.

I put the common sequence into one private method, `ChangeLegendBorder`, which takes the value shown, the value assigned and a delegate that performs the write. Each setter passes its own property as the shown value, so the comparison visibly uses what the getter returns. The delegate is needed because the three writes construct different types, `BorderColorDesigner`, `BorderWidthDesigner` and `BorderStyleDesigner`, and assign them to different members. A switch over some kind of border identifier would be longer and would bring back a list to maintain.

A lighter option is to keep the three setters and merely shorten the comparison to the property name. That fixes the duplicated path but leaves the order of guard, write and notification in three copies, which is the part most likely to drift. I also avoid gathering the getters into the same method: each is a single plain expression, and the attributes above them belong to the individual properties anyway.

Take a width of 1pt with 2pt assigned. At present the setter finds the two expressions unequal, stores `new BorderWidthDesigner` holding 2pt, and raises one change. Under the new form, `shown` is 1pt and `value` is 2pt, the guard lets them through, the delegate stores the same kind of designer holding 2pt, and one change follows. If 1pt is assigned again and the two expressions compare equal, both forms return before writing and raise nothing. I keep the `==` operator with its operands in the same order, so whatever equality `ExpressionInfo` defines continues to decide.

Null needs no special handling. A null value goes through the same comparison and, if it differs from what is shown, reaches the same designer constructor as before. An exception thrown during construction or assignment still prevents the notification, because the delegate runs before `RaiseComponentChanged`. The computed style is also still read once per assignment, now through the getter, and before anything is written. `Action<ExpressionInfo>` requires the `System` namespace, so I import it; the generic form cannot be confused with a non-generic type named `Action` should one of the imported model namespaces have one.

The comments have to move with the code. The remark that no `ComponentUpdate` scope is opened applies equally to all three properties, so it belongs in the shared method, whereas the notes on how a width or a style name becomes an expression stay beside their own setters. The description at the top must stop saying that `Initialize` sets the style list and should mention the skipped write. The border properties keep their names, types, accessibility and attributes, which matters because a property grid probably finds them by reflection. The chart UI registers this class by type for its legend glyph, and the class name and base stay the same, so that registration is unaffected.

A test should pin down two things. First, a freshly constructed part returns a non-null list from `StyleProperties`, and the same list after `Initialize`; the property is protected, so reaching it probably takes reflection or a check through the style designer. Second, for each of color, width and style, assigning a different expression changes the value read back and raises exactly one change, while assigning the current one raises none. Running the three properties through the same cases also guards against the one new mistake this shape allows, namely a setter passing the wrong property or writing to the wrong member.

@@ -1,10 +1,10 @@
 /*
  * Describes the chart legend as a styled part. Its style designer edits font, color, text
- * decoration, background color and gradient. Initialize points the part at Chart.Legend and sets
- * the style list. InitActionList adds only an AreaActionList, without the base
- * ChartPartActionList. The border color, width and style properties each read the Default entry of
- * the computed style. A write replaces that entry with a new border designer in the style designer
- * and then raises a change on the chart.
+ * decoration, background color and gradient. Initialize points the part at Chart.Legend.
+ * InitActionList adds only an AreaActionList, without the base ChartPartActionList. The border
+ * color, width and style properties each read the Default entry of the computed style. Writing the
+ * value already shown does nothing. Any other write replaces that entry with a new border designer
+ * in the style designer and then raises a change on the chart.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Chart;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Editors.ColorEditor;
@@ -15,6 +15,7 @@
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums;
 using GrapeCity.QuaveRen.TypeConverters;
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -32,17 +33,13 @@
 
 		#endregion
 
-		#region Fields
+		#region Properties
 		/// <summary>
-		/// Holds the legend style list. It is null until Initialize assigns it.
+		/// The legend style list. It is the same for every legend part and needs no set-up.
 		/// </summary>
-		private Styles[] _stylesArray;
-		#endregion
-
-		#region Properties
 		protected override Styles[] StyleProperties
 		{
-			get { return _stylesArray; }
+			get { return ChartLegendStyles; }
 		}
 		#endregion
 
@@ -56,10 +53,6 @@
 		internal override void Initialize(ChartDesigner chartDesigner, ChartParts partType, int numberGliph)
 		{
 			base.Initialize(chartDesigner, partType, numberGliph);
-			// The list is assigned only after base.Initialize, which has already run
-			// InitActionList. Before this line StyleProperties returns null, and a style designer
-			// built then would get an empty style list.
-			_stylesArray = ChartLegendStyles;
 			_realPart = Chart.Legend;
 		}
 
@@ -73,14 +66,8 @@
 			get { return StyleDesigner.ComputedStyle.BorderColor.Default; }
 			set
 			{
-				// Getter and setter compare the same Default value, so assigning the value already
-				// shown does nothing.
-				if (StyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
-				// No ComponentUpdate scope is opened here. Only the change notification follows
-				// the write.
-				StyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				ChangeLegendBorder(BorderColor, value,
+					newValue => StyleDesigner.BorderColor = new BorderColorDesigner(newValue));
 			}
 		}
 
@@ -92,12 +79,10 @@
 			get { return StyleDesigner.ComputedStyle.BorderWidth.Default; }
 			set
 			{
-				if (StyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
 				// The new BorderWidthDesigner carries the whole expression, so a width such as 2pt
 				// entered as text reaches the model through the style designer and not directly.
-				StyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				ChangeLegendBorder(BorderWidth, value,
+					newValue => StyleDesigner.BorderWidth = new BorderWidthDesigner(newValue));
 			}
 		}
 
@@ -110,14 +95,29 @@
 			get { return StyleDesigner.ComputedStyle.BorderStyle.Default; }
 			set
 			{
-				if (StyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
 				// BorderStyle is an expression whose base type is the BorderStyle enum, and
 				// EnumExpressionInfoConverter turns the chosen name into that expression.
-				StyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				ChangeLegendBorder(BorderStyle, value,
+					newValue => StyleDesigner.BorderStyle = new BorderStyleDesigner(newValue));
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one border property of the legend and then raises a change on the chart.
+		/// </summary>
+		/// <param name="shown">The value the property getter returns now.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="write">Puts the assigned value into the style designer.</param>
+		private void ChangeLegendBorder(ExpressionInfo shown, ExpressionInfo value, Action<ExpressionInfo> write)
+		{
+			// Assigning the value already shown does nothing.
+			if (shown == value)
+				return;
+			// No ComponentUpdate scope is opened here. Only the change notification follows
+			// the write.
+			write(value);
+			RaiseComponentChanged();
+		}
 	}
 }
